A notification message can only carry items whose value is plain text. When an event has to report something structured, such as a recording or track configuration, the XML has to be squeezed into a string and arrives as escaped text in a Value attribute. ONVIF item lists also allow items that hold an XML element. Let both the source and the data part carry such items, written after the simple ones. A name added again to the same part, in either form, should replace the earlier item. Messages using only text values must come out unchanged.

InternalNotificationMessage holds its content in two string-to-string maps, Source and Data, and each entry ends up as a tt:SimpleItem with a Name and a Value attribute. That suits a state flag or a token. It does not suit anything with structure, because an attribute can hold only text. The cause is in the model itself: neither the maps nor the AddSource and AddData calls have a place for a value that is an XML node.

The ONVIF schema covers this case with a second kind of item, tt:ElementItem, which has a Name and wraps one XML element. It belongs in the same item list as tt:SimpleItem, and in the schema sequence it follows the simple items. Source and Data are both item lists, so I support it in both, even though configuration-type events will probably use it mostly in Data.

A concrete case shows the gap. Suppose someone has an element that reads <Mode>Auto</Mode> and wants to send it as the item Configuration. Today the only route is AddData with the element's outer XML as a string. The attribute then serializes as Value="&lt;Mode&gt;Auto&lt;/Mode&gt;", which a client sees as an opaque string to unescape and parse again. With the new call the data part holds a tt:ElementItem named Configuration whose child is a real Mode element with the text Auto.

I considered changing the value type of the existing maps to something that can be either text or an element. That would give each list a single collection, but Source and Data are public with string values, and changing their type would break any code that reads or fills them directly. Two further maps, SourceElements and DataElements, leave the existing members alone. They use the same ordinal comparer, so a name is treated as case-sensitive whichever form its value takes. Sniffing strings for something that looks like XML is the other shortcut, and I reject it because it would alter what a legitimate text value produces.

The split into separate maps raises one question: what happens when the same name is used in both forms. AddSource and AddData already let a repeated name overwrite its earlier value, and two items called Configuration in one list would leave a client guessing which is meant. So each add call stores into its own map and removes the name from the sibling map. Adding Configuration as "none" and then as an element leaves only the element; the reverse order leaves only the text. The removal stays within one part, so the same name in Source and in Data remains independent.

Because the maps are public, code could still put one name directly into both Data and DataElements. In that case both items are written. I leave that alone: writing to the maps bypasses the overwrite rule by choice, and silently picking a winner at build time could hide a mistake. The add methods are where the rule lives, and their comment says so.

Null needs a different answer than it gets for text. A null string is stored as empty, and an empty Value attribute is meaningful. There is no equivalent empty element, and an item without content would not fit the schema, so a null element is ignored just as a blank name is, and an earlier item under that name survives. The rendering step also skips null values, since direct writes to the map can put them there.

Document ownership matters as well. Build makes a new XmlDocument on each call, while the caller's element belongs to some other document, and appending a foreign node throws. Importing it deeply gives the output its own copy, leaves the caller's element where it was, and lets Build run twice on the same message. The copy happens at build time, so a change made to the element after adding it but before building does show up. I accept that, and state it in the comment, because cloning at both points would buy little for messages that are probably built soon after they are filled.

Importing keeps each node's namespace, and serialization redeclares prefixes used in element and attribute names. It does not carry over a declaration that sits only on an ancestor in the source document and is used solely inside a value, such as a qualified type name. Callers embedding such fragments should declare the prefix on the element they pass in.

Existing callers see no difference. The motion mapping adds its video source token through AddSource and a "true" or "false" state through AddData; for those messages the new maps stay empty, the removals do nothing, and the extra rendering step loops over nothing. The source and data parts are still appended in the same order, and still appear when empty. The header comment describes each part as holding only simple items, so it has to mention the second kind.

Tests should pin down that a text-only message yields the same XML as before, that a structured item in either part becomes an ElementItem with a live child after all simple items, and that the last add wins in both directions. They should also check that null elements and blank names are ignored, that an element from another document is accepted and stays attached to its own parent, and that building twice gives equal output.

@@ -2,7 +2,8 @@
  * Carries domain events and renders them as ONVIF tt:Message XML. InternalNotificationMessage
  * collects name-value pairs into Source and Data maps through chainable Add calls. Build writes a
  * tt:Message element with UtcTime and PropertyOperation attributes. Under it go a tt:Source and a
- * tt:Data element, each holding a tt:SimpleItem per pair; both are emitted even when empty.
+ * tt:Data element, each holding a tt:SimpleItem per pair and then a tt:ElementItem per item whose
+ * value is an XML element; both are emitted even when empty.
  */
 using System;
 using System.Xml;
@@ -38,20 +39,57 @@
         public Dictionary<string, string> Data { get; } = new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Items whose value is an XML element instead of text. Keys compare ordinally here too.
+        /// </summary>
+        public Dictionary<string, XmlElement> SourceElements { get; } = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+        public Dictionary<string, XmlElement> DataElements { get; } = new Dictionary<string, XmlElement>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Blank names are ignored, a repeated name overwrites its earlier value, and a null value
         /// is stored as an empty string. It returns this so calls can be chained.
         /// </summary>
         public InternalNotificationMessage AddSource(string name, string value)
         {
             if (!string.IsNullOrWhiteSpace(name))
+            {
                 Source[name] = value ?? string.Empty;
+                SourceElements.Remove(name);
+            }
             return this;
         }
 
         public InternalNotificationMessage AddData(string name, string value)
         {
             if (!string.IsNullOrWhiteSpace(name))
+            {
                 Data[name] = value ?? string.Empty;
+                DataElements.Remove(name);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds an item whose value is a whole XML element. Blank names and null elements are
+        /// ignored. A name added as text and as an element keeps only the later of the two.
+        /// The element is copied when Build runs, so changes made to it before then are included.
+        /// </summary>
+        public InternalNotificationMessage AddSourceElement(string name, XmlElement value)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && value != null)
+            {
+                SourceElements[name] = value;
+                Source.Remove(name);
+            }
+            return this;
+        }
+
+        public InternalNotificationMessage AddDataElement(string name, XmlElement value)
+        {
+            if (!string.IsNullOrWhiteSpace(name) && value != null)
+            {
+                DataElements[name] = value;
+                Data.Remove(name);
+            }
             return this;
         }
 
@@ -81,6 +119,7 @@
                 item.SetAttribute("Value", kv.Value ?? string.Empty);
                 source.AppendChild(item);
             }
+            AppendElementItems(doc, source, SourceElements);
             message.AppendChild(source);
 
             var data = doc.CreateElement("tt", "Data", Ns_Tt);
@@ -93,6 +132,7 @@
                 item.SetAttribute("Value", kv.Value ?? string.Empty);
                 data.AppendChild(item);
             }
+            AppendElementItems(doc, data, DataElements);
             message.AppendChild(data);
             return message;
         }
@@ -108,5 +148,24 @@
                 return DateTime.SpecifyKind(dt, DateTimeKind.Utc);
             return dt.ToUniversalTime();
         }
+
+        /// <summary>
+        /// Call this after the tt:SimpleItem entries are in place, since the schema puts every
+        /// tt:ElementItem behind them. The values are imported as copies, so the caller's elements
+        /// stay in their own documents.
+        /// </summary>
+        private static void AppendElementItems(
+            XmlDocument doc, XmlElement parent, Dictionary<string, XmlElement> elements)
+        {
+            foreach (var kv in elements)
+            {
+                if (string.IsNullOrEmpty(kv.Key) || kv.Value == null) continue;
+
+                var item = doc.CreateElement("tt", "ElementItem", Ns_Tt);
+                item.SetAttribute("Name", kv.Key);
+                item.AppendChild(doc.ImportNode(kv.Value, true));
+                parent.AppendChild(item);
+            }
+        }
     }
 }
